When a policy set is loaded with password recovery already removed, the recovery mode chooser is greyed out with no explanation. It looks just like a read-only view, so an administrator cannot tell that the lock is permanent. Nothing warns them beforehand either: picking Removed looks as harmless as any other choice, yet once it is saved and loaded again the choice cannot be reversed here. The editor should say why the chooser is locked, and warn while Removed is selected but not yet permanent. What gets stored must not change.

Removed is a one-way choice in this control. When the loaded mode is Removed, m_PermanentlyDisabled is set, the chooser is locked, and StoreInputTo writes Removed whatever the chooser shows. That rule is sound and I leave it alone. What is missing is any sign of it to the person using the editor, because the rule exists only in the code and its comments.

The cause is that two different reasons end in the same visible result. As the comment in EnableDisableControls says, the chooser is enabled only when the control is editable and the mode was not loaded as Removed. Either condition failing gives a grey chooser. A read-only view may become editable later, while a set loaded as Removed never does from here, and the screen gives no hint which of the two applies.

The other half of the gap comes earlier. ChooseControl_SelectedPasswordRecoveryModeChanged only calls RaisePolicySettingsChangedEvent, so selecting Removed is treated like selecting anything else. The consequence shows up after the set has been stored and loaded again, when it is too late to choose differently. A warning is worth most at the moment of selection, so I want one notice that covers both the locked state and the pending one.

I settle on a label inside panelForRadioButtons, below the chooser, with one of two sentences or none. A tooltip on the chooser is the lighter option, but a disabled control does not receive the mouse messages a tooltip needs, so it would fail in exactly the locked case. A confirmation box on selecting Removed would interrupt people who are only trying out the options, and it would still leave the locked state unexplained. A label outside the disabled chooser also keeps its normal text colour.

The notice has to agree with what is stored, and that is the part I want to make hard to break. At present the decision sits in an if/else inside StoreInputTo: Removed when m_PermanentlyDisabled is set, otherwise the chooser's selection. If the notice repeated that test, the two could drift apart. I move the decision into a private property, EffectivePasswordRecoveryMode, which StoreInputTo assigns directly and the notice reads. The stored value is the same in both branches.

With that in place the notice follows easily. If the effective mode is not Removed there is no text. If it is Removed and m_PermanentlyDisabled is set, the text says the removal is permanent and the mode can no longer be changed here. If it is Removed only because of the current selection, the text says that saving makes it permanent.

Take a set loaded as Removed. Under the present lines the chooser shows Removed, is disabled, and nothing else appears; storing writes Removed. Under the new lines the chooser and the stored value are the same, and PermanentRemovalNotice appears below. Now take a set loaded as Disabled where the administrator selects Removed. Today the change event is raised and the screen says nothing about the consequence. With the new lines PendingRemovalNotice appears first, then the same event is raised. Going back to Disabled clears the text and hides the label, and storing writes Disabled as it does now.

The order of loading deserves care. A likely sequence is that someone selects Removed, saves, and the set is loaded again. The chooser already holds Removed at that point, so assigning the same value probably raises no change event, and a notice that relied on the event alone would keep the pending wording on a control that is now locked. For that reason LoadSettingsToControls refreshes the notice itself, after EnableDisableControls. If the chooser does raise its event during the load, the refresh simply runs twice with the same end result.

ReadOnly does not enter into the notice. A set loaded as Removed is permanent whether or not the view is editable, so the explanation is right in both cases. A pending selection that becomes read-only keeps its warning as well, since the effective mode is still Removed. OnReadOnlyChanged therefore has nothing to add, and a plain read-only view of any other mode stays without a notice, which is precisely what tells it apart from the locked one.

Layout is the main practical risk. The chooser is docked to fill the panel, and WinForms docks children starting from the one added last, so the label has to be added after the chooser to claim the bottom strip before the chooser takes the remainder. The other way round, the chooser would take the whole area and the two would overlap. An auto-sized label docked to the bottom wraps at the panel's width and takes the height its text needs, so a narrow window gives more lines and not a cut sentence. While hidden it takes no part in docking, so the chooser keeps the full panel whenever there is nothing to say.

When the label is visible the chooser gets shorter by the label's height. Whether the panel has enough spare room for that still has to be checked on screen, at larger font scaling too. The control is also named in an existing layout test, which probably builds it in its initial state; there the label is empty and hidden, so I expect that test to see the arrangement it sees now. The policy info class creates the control through its parameterless constructor, and that stays as it is.

The two sentences are English constants in the class. Other text in this user interface probably comes from localised resources, so if the console ships in several languages these belong there too, and that is a follow-up outside this class. I word them around what the control really enforces, that no other mode can be selected here, and make no claim about what other tools might do to the same set.

A test should pin down four things: loading Removed gives the permanent text and storing writes Removed; loading Disabled gives empty text; selecting Removed after that gives the pending text, and returning to Disabled empties it; and loading Removed while the chooser already shows Removed switches from the pending text to the permanent one. It should compare the label's Text and not its Visible property, because WinForms reports Visible as false for any control whose parent is not shown, which would make the check depend on whether the test opens a window.

@@ -2,8 +2,9 @@
  * Provides the editor control for the password recovery policy, hosting a mode chooser inside a
  * designer-created panel. LoadSettingsToControls reads the mode from the current policy set, and
  * StoreInputTo writes the chosen mode back. When the loaded mode is Removed, the chooser stays
- * disabled and Removed is stored regardless of its selection. Chooser selection changes are
- * forwarded as policy-settings-changed events.
+ * disabled and Removed is stored regardless of its selection. A notice below the chooser explains
+ * that lock, or warns that a newly selected Removed mode becomes permanent once it is saved.
+ * Chooser selection changes update the notice and are forwarded as policy-settings-changed events.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,18 @@
 {
     internal class PasswordRecoveryPolicyControl : SinglePolicyEditControl
     {
+        // Shown when the policy set was loaded as Removed.
+        private const string PermanentRemovalNotice =
+            "Password recovery has been permanently removed. The mode can no longer be changed here.";
+        // Shown when Removed is selected but was not the loaded mode.
+        private const string PendingRemovalNotice =
+            "Saving this selection removes password recovery permanently. Once saved, no other mode can be selected here.";
+
         private ChoosePasswordRecoveryModeControl m_ChooseControl;
+        private Label m_RemovalNoticeLabel;
         /// <summary>
-        /// Set only by LoadSettingsToControls when the loaded mode is Removed; it locks the chooser
-        /// and forces Removed on store.
+        /// Set only by LoadSettingsToControls when the loaded mode is Removed; it locks the chooser,
+        /// forces Removed on store and selects the permanent removal notice.
         /// </summary>
         private bool m_PermanentlyDisabled;
 
@@ -29,10 +38,40 @@
             m_ChooseControl = new ChoosePasswordRecoveryModeControl();
             m_ChooseControl.Dock = DockStyle.Fill;
             panelForRadioButtons.Controls.Add(m_ChooseControl);
+            // Docking starts with the control added last, so the notice must follow the chooser to
+            // get its strip at the bottom before the chooser fills the rest.
+            m_RemovalNoticeLabel = CreateRemovalNoticeLabel();
+            panelForRadioButtons.Controls.Add(m_RemovalNoticeLabel);
             // Disabled is the selection shown until LoadSettingsToControls applies the stored
             // mode.
             m_ChooseControl.SelectedPasswordRecoveryMode = UserDatabasePolicies.PasswordRecoveryType.Disabled;
             m_ChooseControl.SelectedPasswordRecoveryModeChanged += new EventHandler(ChooseControl_SelectedPasswordRecoveryModeChanged);
+        }
+
+        /// <summary>
+        /// The mode that StoreInputTo writes: Removed when the set was loaded as Removed, otherwise
+        /// the selection of the chooser.
+        /// </summary>
+        private UserDatabasePolicies.PasswordRecoveryType EffectivePasswordRecoveryMode
+        {
+            get
+            {
+                if (m_PermanentlyDisabled)
+                    return UserDatabasePolicies.PasswordRecoveryType.Removed;
+                return m_ChooseControl.SelectedPasswordRecoveryMode;
+            }
+        }
+
+        private static Label CreateRemovalNoticeLabel()
+        {
+            Label label = new Label();
+            label.Name = "labelRemovalNotice";
+            // Auto-sized and docked, the label wraps at the panel width and takes the height needed.
+            label.AutoSize = true;
+            label.Dock = DockStyle.Bottom;
+            label.Padding = new Padding(3, 6, 3, 3);
+            label.Visible = false;
+            return label;
         }
 
         private void EnableDisableControls()
@@ -41,6 +80,21 @@
             // as Removed.
             bool wantEnabled = !ReadOnly && !m_PermanentlyDisabled;
             m_ChooseControl.Enabled = wantEnabled;
+        }
+
+        private string GetRemovalNotice()
+        {
+            if (EffectivePasswordRecoveryMode != UserDatabasePolicies.PasswordRecoveryType.Removed)
+                return string.Empty;
+            return m_PermanentlyDisabled ? PermanentRemovalNotice : PendingRemovalNotice;
+        }
+
+        private void UpdateRemovalNotice()
+        {
+            string notice = GetRemovalNotice();
+            m_RemovalNoticeLabel.Text = notice;
+            // A hidden label takes no part in docking, so the chooser then has the whole panel.
+            m_RemovalNoticeLabel.Visible = notice.Length > 0;
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -60,6 +114,9 @@
             // m_PermanentlyDisabled flag is applied to the chooser.
             base.LoadSettingsToControls();
             EnableDisableControls();
+            // Refreshed here as well because the selection may not change when a set is reloaded,
+            // while the notice has to switch from pending to permanent.
+            UpdateRemovalNotice();
         }
 
         public override bool StoreInputTo(IEditPoliciesContext context)
@@ -70,18 +127,16 @@
             PoliciesSet currentPolicies = context.CurrentPoliciesSet;
             UserDatabasePolicies policies = new UserDatabasePolicies(currentPolicies);
 
-            // A Removed mode is written back unchanged, so a set loaded as Removed cannot be
+            // The effective mode stays Removed for a set loaded as Removed, so such a set cannot be
             // switched to another mode from this control.
-            if (m_PermanentlyDisabled)
-                policies.PasswordRecoveryMode = UserDatabasePolicies.PasswordRecoveryType.Removed;
-            else
-                policies.PasswordRecoveryMode = m_ChooseControl.SelectedPasswordRecoveryMode;
+            policies.PasswordRecoveryMode = EffectivePasswordRecoveryMode;
 
             return base.StoreInputTo(context);
         }
 
         private void ChooseControl_SelectedPasswordRecoveryModeChanged(object sender, EventArgs e)
         {
+            UpdateRemovalNotice();
             RaisePolicySettingsChangedEvent();
         }
 
